A serialized scan job ticket always begins with an XML declaration. That is right for a standalone document, but a caller cannot place the ticket as an element inside a larger XML message, because a declaration is only legal at the very start. Let callers ask for the ticket without its declaration. Callers that do not ask must get exactly the text they get today.

The private SerializeTo on the ticket starts by writing the literal declaration `<?xml version="1.0" encoding="utf-8"?>` and only then opens the root element. Nothing guards that first write, and the public Serialize takes just a tagName, so every string it returns opens with the declaration. This suits a ticket sent or stored as a document of its own. It does not suit one nested as real markup in an envelope, because XML allows the declaration only at the very beginning. Such a caller has to cut the prefix off the string and so depend on its exact spelling.

Serialize is the right place for the choice, since it already creates the builder and is the way in for callers. I add a second optional argument, includeDeclaration, defaulting to true, and pass it on to SerializeTo, where it guards the single Write. Making SerializeTo public so that callers could bring their own builder looks tempting, but it would still emit the declaration, now in the middle of their output, and it would give up the fresh builder that puts the declaration first. A separate fragment method would repeat the same three lines for the sake of one condition.

Take a ticket serialized with `Serialize("ScanJobTicket")`. Today the text starts with the declaration, followed by the ScanJobTicket root and its xmlns attributes. Under the new lines the same call leaves includeDeclaration at true and yields the same text. With `Serialize("ScanJobTicket", includeDeclaration: false)` the Write is skipped and the root element is the first thing sent to the builder. The namespace attributes are written outside the condition, so the fragment still carries its own declarations and keeps its meaning wherever it is embedded.

Existing callers need no attention. The code that initiates a scan job on the device and the scan RPC controller both call Serialize with only the tag name, and the controller escapes the result as text, where a declaration does no harm. Both keep the default. The file's opening comment and the summaries on the two methods describe the declaration as always present, or do not mention the choice, so I bring them into line. One point still has to be checked: the builder now may receive OpenElement as its very first call. It probably just appends text, in which case this is harmless, but if it tracks position or indentation the start of the fragment deserves a look.

A test should pin that the default call and an explicit true give identical strings beginning with the declaration. It should also pin that false gives a string without `<?xml` that still has the requested root name and its xmlns attributes. The strongest check is to place the fragment inside a wrapper element and parse the whole with the standard XML reader, which the default output would fail. A case with a custom tagName and false together would show that the two arguments do not interfere.

@@ -1,6 +1,7 @@
 /*
  * Models a scan job ticket and writes it as XML through a builder. Serialize creates the builder,
- * and the root writes the XML declaration, the namespace attributes and then its children in the
+ * and the root writes the XML declaration (unless the caller asks for the ticket without it), the
+ * namespace attributes and then its children in the
  * order SchemaVersion, JobDescription, JobProcessing. Each nested type writes its own element and
  * calls its children's SerializeTo in a fixed order, so element order comes from these methods
  * rather than from property order. Most types first check whether all their fields are null and
@@ -27,13 +28,19 @@
 		#endregion
 
 		/// <summary>
-		/// Private; callers go through Serialize, which supplies a fresh builder so the declaration
-		/// comes first. The root is opened with OpenElement and closed for attributes with
-		/// EndAttributes, unlike the children, which use BeginElement.
+		/// Private; callers go through Serialize, which supplies a fresh builder so the declaration,
+		/// when it is wanted, comes first. The root is opened with OpenElement and closed for
+		/// attributes with EndAttributes, unlike the children, which use BeginElement.
 		/// </summary>
-		private void SerializeTo(CrystalXmlBuilder builder, string tagName = nameof(ScanJobTicket))
-		{
-			builder.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+		private void SerializeTo(CrystalXmlBuilder builder, string tagName = nameof(ScanJobTicket), bool includeDeclaration = true)
+		{
+			// Only the declaration is optional: the namespace attributes are always written, so the
+			// root element can be read on its own.
+			if (includeDeclaration)
+			{
+				builder.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+			}
+
 			builder.OpenElement(tagName)
 				.WriteAttribute("xmlns:xsd", "http://www.w3.org/2001/XMLSchema")
 				.WriteAttribute("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance")
@@ -51,10 +58,15 @@
 		/// The tagName argument changes only the root element's name; the children and namespaces
 		/// stay the same.
 		/// </summary>
-		public string Serialize(string tagName = nameof(ScanJobTicket))
+		/// <param name="tagName">Name of the root element.</param>
+		/// <param name="includeDeclaration">
+		/// True to start with the XML declaration, as a standalone document does. False to return
+		/// the root element alone, so that it can be nested inside another XML document.
+		/// </param>
+		public string Serialize(string tagName = nameof(ScanJobTicket), bool includeDeclaration = true)
 		{
 			var builder = new CrystalXmlBuilder();
-			this.SerializeTo(builder, tagName);
+			this.SerializeTo(builder, tagName, includeDeclaration);
 			return builder.ToString();
 		}
 	}
